On the island scene, the cleanup that runs after the shared parts is meant to strip every home-world object out of the island's world and keep only the monument and the two map markers. It deletes children while it walks them, so some home objects probably survive on the island. The island's own objects are also recognised only by a hard-coded name. The cleanup should reliably remove everything the island does not own, and should treat any new island object as kept.

Today `IslandOnly` walks `worldObject.transform` with foreach and calls `Object.DestroyImmediate` on each child it does not want. Unity's transform enumerator walks by child index. DestroyImmediate takes the child out of the hierarchy at once, so the next sibling moves into the slot just visited and the loop never sees it. Suppose the parts leave the children Monument0, A, B, C and the custom marker. The loop keeps Monument0 at index 0 and destroys A at index 1. B then sits at index 1 and C at index 2, so C is destroyed. The count drops to three and the loop stops with B still in the island's world. Roughly every second stray object survives, depending on the order the parts lay them in.

The second weakness is how the island's own objects are recognised. `IslandCore` creates the monument, but `IslandOnly` picks it out again by the literal name "Monument0". Any child a part happens to give that name would also be kept. Every new object the island wants to lay in its world would need another name test in that condition.

I want `IslandCore` to record what the island places in its world, in a list on the scene instance. `IslandOnly` then adds the two map marker objects and keeps exactly the children in that list. The fix for the skipping is to split the pass in two. First it gathers the stray children into a list while walking the transform, and only after that loop finishes does it destroy them. I could walk the children backwards by index instead. But the collected list keeps the foreach style the file already uses, and it keeps the decision separate from the destruction.

The long inline array of home object names moves into a named static field next to the island's other members. The list, its order and the FindPath-plus-DestroyImmediate handling stay exactly as they are, so nothing else about that second loop changes. It simply reads as data the island discards rather than noise inside the method. The field is private to the partial class and no other file refers to it. `LoadIsland`, `IslandName` and the two methods that WorldScene.cs and WorldScene.Core.cs call keep their names and signatures.

The list needs `System.Collections.Generic`, so the file gains that using. The list is an instance field with an initializer. It still works with the `new WorldScene { island = true }` object initializer, because field initializers run before the initializer assignments. If either map marker object is null, adding null to the list is harmless: `Contains` on a real child never matches it. One behaviour does change. A part-created child that happens to be named "Monument0" is now destroyed instead of kept, and that matches the intent stated in the summary comment.

With the example above, the new code collects A, B and C in the first pass, then destroys all three. Only Monument0 and the marker remain. A test should build a world with several non-island children between kept ones, run the island cleanup, and check that the world's only children are the monument and the markers. A second check should confirm that a part child named like the monument is not kept.

@@ -1,5 +1,6 @@
 // "ChristmasIslandScene", the side island: the same core and parts as the main world, but one island world that starts
 // without a save (CGameLevelIsland) and no worlds manager; the player comes from the "quick" player save.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Start
@@ -11,6 +12,13 @@
 		/// <summary>Set while the island scene is laid out.</summary>
 		public bool island;
 		public CGameLevelIsland islandLevel;
+		/// <summary>What the island lays into its own world; the cleanup after the parts keeps these and nothing else.</summary>
+		readonly List<GameObject> islandOwn = new List<GameObject>();
+
+		/// <summary>The home world's people, zones and props that the parts lay out and the island has no use for.</summary>
+		static readonly string[] HomeOnly = { "Scientist", "ScientistCallZone", "BushesSpeechZone", "GreenhouseTerritory", "TutorialMoveTrigger",
+			"TutorialPickUpTrigger", "TutorialAttackTrigger", "MedicsCamp", "GreenhouseGate", "RadioMast", "RadioPart", "MastSignal", "BunkerHatch",
+			"Scarecrow", "FenceSlots" };
 
 		public static void LoadIsland() => Build(new WorldScene { island = true });
 
@@ -27,6 +35,7 @@
 			GameObject monument = Child(w, "Monument0");
 			monument.transform.position = new Vector3(32, 0, 32);
 			cw.monuments = new[] { monument.transform };
+			islandOwn.Add(monument);
 			GameObject level = Root("GameLevel", typeof(CGameLevelIsland));
 			islandLevel = level.GetComponent<CGameLevelIsland>();
 			islandLevel.vehicle = Engine.Prefab("Boat", typeof(BoxCollider));
@@ -38,12 +47,16 @@
 		/// laid into it, nor the home world's people, zones and props; a death ends at the death screen's game-over button.</summary>
 		void IslandOnly()
 		{
+			islandOwn.Add(mapDrawer.mapCustomMarkerObject);
+			islandOwn.Add(mapDrawer.mapCustomQuestMarkerObject);
+			// Gather first: destroying while walking the transform shifts the next child into the visited slot and skips it.
+			var strays = new List<GameObject>();
 			foreach (Transform t in worldObject.transform)
-				if (t.name != "Monument0" && t.gameObject != mapDrawer.mapCustomMarkerObject && t.gameObject != mapDrawer.mapCustomQuestMarkerObject)
-					Object.DestroyImmediate(t.gameObject);
-			foreach (string home in new[] { "Scientist", "ScientistCallZone", "BushesSpeechZone", "GreenhouseTerritory", "TutorialMoveTrigger",
-				"TutorialPickUpTrigger", "TutorialAttackTrigger", "MedicsCamp", "GreenhouseGate", "RadioMast", "RadioPart", "MastSignal", "BunkerHatch",
-				"Scarecrow", "FenceSlots" })
+				if (!islandOwn.Contains(t.gameObject))
+					strays.Add(t.gameObject);
+			foreach (GameObject stray in strays)
+				Object.DestroyImmediate(stray);
+			foreach (string home in HomeOnly)
 				Object.DestroyImmediate(Engine.FindPath(home));
 			Button(gm.uiDeathScreen, "GameOver", islandLevel.GameOverEvent);
 		}
